When a Silverlight click is recorded, its pixel offset is turned into percentages of the element, so the click still lands properly if the element has a different size at playback. A recorded drag-drop gets no such treatment: the point where the drag starts is stored exactly as captured, so on an element that has since shrunk the drag can begin outside it. Code that creates the translator should be able to ask for drag starts to be recorded in percentages, just as clicks are. It must be off unless requested, and the drop point must stay as captured either way.

The translator already has an opinion about pixel offsets, but it applies it to one command kind only. In the click case it reads the element's rectangle, moves the captured point onto the top-left corner and stores whole percentages, and the comment there gives the reason: the recorded action should resize with the element. The drag-drop case passes both captured offsets straight into its descriptor, and its comment says outright that there is no conversion to percentages.

The start of a drag has the same problem as a click. It is a point on the element that is handed to the descriptor as the locator element, and it is captured in the same XYOffset member that the click case reads. If a pixel offset is fragile for a click because the element may change size, it is equally fragile for the place where the mouse goes down at the beginning of a drag.

Take a drag that starts at (180, 20) from TopLeftCorner on a 200 by 100 element. Today the descriptor receives exactly that pixel point. If the element is 100 wide at playback, 180 pixels from its left edge is outside it. A click captured at the same point becomes 90 and 20 percent, and 90 percent of a 100-wide element is still inside. With the new behaviour turned on, the drag start is also stored as 90 and 20 percent from TopLeftCorner.

A second case shows that the reference point matters. A start of (10, -5) from AbsoluteCenter on the same 200 by 100 element is passed on today as (10, -5) from the centre. With the option on, the point is first moved to (110, 45) from the top-left corner and then becomes 55 and 45 percent. That is the same result a click gives for the same input, and I want the two to agree for every reference point.

The arithmetic therefore has to exist once. The obvious shortcut is to copy the click block into the drag-drop case, but then there are two switches over OffsetReference that can drift apart, and a later correction to one could easily miss the other. I move the conversion into a private static helper, ToPercentageOffset, which takes the element and the offset and returns an ActionPoint. The click case calls it unconditionally, and the drag-drop case calls it only when asked.

Moving it must not change what a click produces. The guard turns from a positive test into an early return: an empty rectangle, or a unit other than Pixel, gives back the offset that came in. The rectangle is still tested before the unit, and the additions, the Math.Round calls and the final ActionPoint arguments stay as they are. A reference that the switch does not handle still goes through without a shift.

I make this a choice and not a new default. The recording surface managers and the translation manager create this translator with no arguments, and one of them registers it for WPF rather than Silverlight. Changing every drag recorded through those places would be a wide effect for a small feature. A settable boolean property, UsePercentageDragStart, backed by a field that starts false, leaves those constructions compiling and their drag-drop descriptors receiving the captured start point.

A property also suits the class better than a constructor argument. Adding a constructor with a parameter would take away the implicit parameterless one, so I would have to write that out again just to keep existing construction working. With a property, whoever creates the translator can turn the behaviour on in an object initialiser or afterwards, and the setting is read each time a drag-drop is translated.

There is a real cost that supports leaving it off. Percentages are rounded to whole numbers, so on a 200-wide element one step is 2 pixels, and on a 1000-wide element it is 10, which allows an error of up to 5 pixels. For a click on a large control that rarely matters. For a drag on a narrow handle it can, because the start moves slightly while the drop point does not.

The drop point stays out of this deliberately. The descriptor is built with DropTarget.Window, and Element2 may come out of the cast as null, so there is not always an element whose rectangle could serve as the basis. Measuring XYOffset2 against the dragged element would simply be wrong. I keep passing it through unchanged, and I say so in both the comment in the drag-drop case and the property's documentation.

The edge cases follow from the helper. An element with zero width or height yields an empty rectangle, so the drag keeps its captured offset and nothing is divided by zero. A start already in percentages comes back untouched, including its reference point. A start slightly outside the element is not clamped: an x of -6 on a width of 200 becomes -3 percent, just as it does for a click, and I see no reason for drags to be stricter.

One detail in TranslateCommand needs care: the sections of a C# switch share one scope, and the click case already declares xyOffset. The drag-drop case therefore uses its own name, dragStart. When the option is off, the conditional takes the captured offset directly, so the element's rectangle is not even read for a drag.

One thing outside this code has to be checked before anyone turns the option on. Playback of a drag-drop descriptor probably resolves its offsets through the same ActionPoint handling that clicks use, in which case percentages work straight away. If it assumes pixels for the start point, it needs to learn about percentages first. Because the option is off by default, this does not hold up adding it.

Tests should pin the default first: a drag-drop translated by a freshly constructed translator carries the captured start and drop offsets unchanged. With the option on, the (10, -5) centre case should give 55 and 45 percent from TopLeftCorner while the drop offset stays equal to the captured one. An empty rectangle and an offset already in percentages should both pass through. Finally, a click and a drag start with the same offset should convert identically for each of the nine reference points, which guards the shared conversion. The summary at the top and the drag-drop comment also have to describe the new choice, since both would otherwise be incomplete or false.

@@ -2,7 +2,8 @@
  * Turns recorded Silverlight commands into action descriptors. TranslateCommand switches on the
  * command kind. A click becomes a click descriptor, and a pixel offset is first converted into
  * percentages of the element's rectangle, measured from the top-left corner. A drag-drop becomes a
- * drag-drop descriptor that targets a window. A KeyDown yields a key-press descriptor only when
+ * drag-drop descriptor that targets a window, and its start offset is converted in the same way
+ * when UsePercentageDragStart is on. A KeyDown yields a key-press descriptor only when
  * the key is neither a character key nor a modifier key. Every other kind returns false with no
  * descriptor. Locators builds its single XAML tag find expression the first time it is read and
  * then reuses it.
@@ -33,6 +34,11 @@
         private IFindExpression[] _findExpressions;
 
         /// <summary>
+        /// True when the start offset of a drag-drop is converted to percentages.
+        /// </summary>
+        private bool _usePercentageDragStart;
+
+        /// <summary>
         /// Handles translation of capture action.
         /// </summary>
         public override bool TranslateCommand(
@@ -48,83 +54,22 @@
                 case designTranslation.Silverlight.XamlCapturedCommand.CommandKind.Click:
                     // WAI-173067, convert the captured action to a percentage based action at recording
                     // so that it resizes according to the element size
-                    System.Drawing.RectangleF rect = translatorLocatorElement.GetRectangle();
-                    // The captured offset is used unchanged when the rectangle is empty or when
-                    // the unit is not Pixel.
-                    ActionPoint xyOffset = command.XYOffset;
-
-                    // RectangleF.IsEmpty is true when the width or height is zero or less. This
-                    // check therefore keeps the percentage division below from dividing by zero.
-                    if (!rect.IsEmpty && command.XYOffset.ClickUnitType == tc.ActionPointUnitType.Pixel)
-                    {
-                        int x = command.XYOffset.X;
-                        int y = command.XYOffset.Y;
-
-                        // Re-bases x and y from the named reference point onto the upper-left
-                        // corner by adding half or all of the width and height, as playback adds
-                        // the offset to the reference point (Mouse.CalculateOffset).
-                        switch (command.XYOffset.OffsetReference)
-                        {
-                            // Example: with AbsoluteCenter on a 200x100 element, a captured offset
-                            // of (10,-5) becomes (110,45) measured from the top-left corner.
-                            // Math.Round rounds halves to even, so a half-width of 50.5 with x 0
-                            // gives 50.
-                            case OffsetReference.AbsoluteCenter:
-                                x = (int)Math.Round(x + (rect.Width / 2));
-                                y = (int)Math.Round(y + (rect.Height / 2));
-                                break;
-                            case OffsetReference.BottomCenter:
-                                x = (int)Math.Round(x + (rect.Width / 2));
-                                y = (int)Math.Round(y + (rect.Height));
-                                break;
-                            case OffsetReference.BottomLeftCorner:
-                                y = (int)Math.Round(y + (rect.Height));
-                                break;
-                            case OffsetReference.BottomRightCorner:
-                                x = (int)Math.Round(x + (rect.Width));
-                                y = (int)Math.Round(y + (rect.Height));
-                                break;
-                            case OffsetReference.LeftCenter:
-                                y = (int)Math.Round(y + (rect.Height / 2));
-                                break;
-                            case OffsetReference.RightCenter:
-                                x = (int)Math.Round(x + (rect.Width));
-                                y = (int)Math.Round(y + (rect.Height / 2));
-                                break;
-                            case OffsetReference.TopCenter:
-                                x = (int)Math.Round(x + (rect.Width / 2));
-                                break;
-                            case OffsetReference.TopRightCorner:
-                                x = (int)Math.Round(x + (rect.Width));
-                                break;
-                            // TopLeftCorner needs no shift. Any reference that is not listed also
-                            // falls through without a change.
-                            case OffsetReference.TopLeftCorner:
-                                break;
-                        }
-
-                        // Percentages are computed from the adjusted X and Y against the element
-                        // size, e.g. X 50 on a 200-wide element gives 25.
-                        int percentC = (int)Math.Round((x / rect.Width) * 100);
-                        // The width and height are floats, so the division does not truncate. A
-                        // click outside the element can give a value below 0 or above 100.
-                        int percentR = (int)Math.Round((y / rect.Height) * 100);
-
-                        // The new offset is always based on the top-left corner in percentage
-                        // units, which matches the re-basing done above.
-                        xyOffset = new ActionPoint(percentC, percentR, OffsetReference.TopLeftCorner, tc.ActionPointUnitType.Percentage);
-                    }
+                    ActionPoint xyOffset = ToPercentageOffset(translatorLocatorElement, command.XYOffset);
 
                     // The captured Key and Button are passed through to the descriptor as they
                     // are.
                     recordedDescriptor = new SilverlightClickActionDescriptor(translatorLocatorElement, xyOffset, command.Key, command.Button);
                     return true;
                 case designTranslation.Silverlight.XamlCapturedCommand.CommandKind.DragDrop:
-                    // A drag-drop keeps both captured offsets as they are, with no conversion to
-                    // percentages. Element2 and Data are cast with 'as', so each becomes null if
-                    // it is not of the expected type.
+                    // The start offset is converted like a click offset only when
+                    // UsePercentageDragStart is on. The drop offset is always kept as captured.
+                    // Element2 and Data are cast with 'as', so each becomes null if it is not of
+                    // the expected type.
+                    ActionPoint dragStart = _usePercentageDragStart
+                        ? ToPercentageOffset(translatorLocatorElement, command.XYOffset)
+                        : command.XYOffset;
                     recordedDescriptor = new SimpleDragDropActionDescriptor(translatorLocatorElement, 
-                        command.XYOffset, 
+                        dragStart, 
                         command.Element2 as FrameworkElement, 
                         command.XYOffset2, 
                         command.Data as DragDropWindowData,
@@ -151,6 +96,69 @@
             }
         }
         
+        /// <summary>
+        /// Converts a pixel offset into percentages of the element's rectangle, measured from the
+        /// top-left corner. The offset is returned unchanged when the rectangle is empty or when
+        /// the unit is not Pixel.
+        /// </summary>
+        private static ActionPoint ToPercentageOffset(FrameworkElement element, ActionPoint offset)
+        {
+            System.Drawing.RectangleF rect = element.GetRectangle();
+
+            // RectangleF.IsEmpty is true when the width or height is zero or less. This check
+            // therefore keeps the percentage division below from dividing by zero.
+            if (rect.IsEmpty || offset.ClickUnitType != tc.ActionPointUnitType.Pixel)
+            {
+                return offset;
+            }
+
+            int x = offset.X;
+            int y = offset.Y;
+
+            // Re-bases x and y from the named reference point onto the upper-left corner, as
+            // playback adds the offset to the reference point (Mouse.CalculateOffset). Example:
+            // (10,-5) from AbsoluteCenter on a 200x100 element becomes (110,45).
+            switch (offset.OffsetReference)
+            {
+                case OffsetReference.AbsoluteCenter:
+                    x = (int)Math.Round(x + (rect.Width / 2));
+                    y = (int)Math.Round(y + (rect.Height / 2));
+                    break;
+                case OffsetReference.BottomCenter:
+                    x = (int)Math.Round(x + (rect.Width / 2));
+                    y = (int)Math.Round(y + (rect.Height));
+                    break;
+                case OffsetReference.BottomLeftCorner:
+                    y = (int)Math.Round(y + (rect.Height));
+                    break;
+                case OffsetReference.BottomRightCorner:
+                    x = (int)Math.Round(x + (rect.Width));
+                    y = (int)Math.Round(y + (rect.Height));
+                    break;
+                case OffsetReference.LeftCenter:
+                    y = (int)Math.Round(y + (rect.Height / 2));
+                    break;
+                case OffsetReference.RightCenter:
+                    x = (int)Math.Round(x + (rect.Width));
+                    y = (int)Math.Round(y + (rect.Height / 2));
+                    break;
+                case OffsetReference.TopCenter:
+                    x = (int)Math.Round(x + (rect.Width / 2));
+                    break;
+                case OffsetReference.TopRightCorner:
+                    x = (int)Math.Round(x + (rect.Width));
+                    break;
+                // TopLeftCorner, like any reference that is not listed, needs no shift.
+                case OffsetReference.TopLeftCorner:
+                    break;
+            }
+
+            // A point outside the element can give a value below 0 or above 100.
+            int percentC = (int)Math.Round((x / rect.Width) * 100);
+            int percentR = (int)Math.Round((y / rect.Height) * 100);
+            return new ActionPoint(percentC, percentR, OffsetReference.TopLeftCorner, tc.ActionPointUnitType.Percentage);
+        }
+
         /// <summary>
         /// Detects if given key is a modifier key
         /// </summary>
@@ -282,6 +290,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the start offset of a recorded drag-drop is stored as percentages
+        /// of the element's rectangle, as click offsets are. Off by default, which keeps the
+        /// captured offset. The drop offset is never converted.
+        /// </summary>
+        public bool UsePercentageDragStart
+        {
+            get { return _usePercentageDragStart; }
+            set { _usePercentageDragStart = value; }
+        }
+
+        /// <summary>
         /// Gets the supported locator kinds for this visualizer.
         /// </summary>
         public override IFindExpression[] Locators
